In the linked connections pair config manager, the two read methods each carry their own copy of the same routine: open a connection, select the stored XML column, turn rows into pairs. The condition that matches a row by id is also written out separately for reading and for deleting, and the save wraps its work in one more level of nesting than it needs. A change to how pairs are read or matched has to be made twice and can drift. Each of these should exist once, with results, connection lifetime, transaction behaviour and the order of schedule manager notifications unchanged.

EnumerateLinkedConnectionsPairs and GetLinkedConnectionsPairById do nearly the same thing. Both create a connection in a using block, call Select on the pairs table for LinkedConnectionsPairConfigColumn, map each row through CreateLinkedConnectionsPair, and finish with a LINQ operator. Only two things differ: the second passes an id filter, and one ends in ToArray while the other ends in FirstOrDefault. That shared middle is what I want to write once.

The second repetition is smaller but easier to get wrong. DeleteLinkedConnectionsPair and GetLinkedConnectionsPairById each build an EqualColumnFilter on IdColumn with the id they receive. Those two must agree, because a pair found by an id should be the pair deleted by that id. A tiny CreateIdFilter gives that rule one home and leaves both methods easier to scan.

For the reads I considered a helper that returns an array, with the lookup then taking the first element. That would be simple, but it changes the lookup: today FirstOrDefault pulls one record and stops, so only the first matching row is deserialized. With an array, every matching row would be parsed, and a bad second row would start to throw. Ids are probably unique in the table, but I do not want the refactor to lean on that.

I also considered passing both the query and the final operator into a generic helper as delegates. It keeps the behaviour, but the call sites become harder to read than the duplication they replace. A private iterator is a better fit: ReadPairs takes a function that selects rows from a connection, holds the using block itself, and yields one pair per record. The public methods then read as a query followed by ToArray or FirstOrDefault, which is exactly where they differ.

The selection has to be a delegate rather than an optional filter argument. Select is called today in two shapes, with and without a filter, and I do not know how it treats a null filter, so I would rather keep both calls in the form already used. The delegate's return type, a sequence of IDataRecord, follows from the existing mapping, since CreateLinkedConnectionsPair takes an IDataRecord and is already applied to each element that Select returns.

An iterator does move the moment the connection opens: nothing runs until the sequence is enumerated. That would be a trap if the sequence escaped, but ReadPairs is private and both users enumerate it before they return. ToArray runs it to the end. FirstOrDefault disposes the enumerator after the first element, or after finding none, and disposing an iterator paused inside a using block runs that block's cleanup. The row enumerator is released first and the connection after it, the same order as now. If deserialization throws, the exception still leaves through the using block and reaches the caller of the public method.

Take a table holding pairs A and B. Enumerating gives a two-element array today, in whatever order Select produces, and the iterator yields the same two in the same order. Looking up A's id gives A in both forms. Looking up an id with no row gives null today because FirstOrDefault sees an empty sequence, and it still does. An empty table gives an empty array rather than null, before and after.

The save is the third place where connection handling is bulkier than the work inside it. The outer using block contains nothing but the inner one for the transaction, so the two can be stacked over a single body. Disposal stays nested: the transaction goes first, then the connection. The upsert, the OnLinkedConnectionsPairChanging call on the same connection and Commit keep their order, and OnLinkedConnectionsPairChanged still comes after both have been disposed. If OnLinkedConnectionsPairChanging throws, Commit is skipped just as it is now.

I am leaving the using statements in the delete and the save alone rather than hiding them behind a general run-on-a-connection helper. Those methods do different work on the connection, and wrapping each body in a lambda would trade one visible line for an indirection. The reads are the only pair whose bodies really match.

Nothing on the public surface moves. ConfigManagers hands this class out as ILinkedConnectionsPairConfigManager, and MappingScheduleConfigManager builds its own table from the static mappingConfigTable field, so that field and all method signatures stay as they are. Two comments do need attention. The header says each method disposes its connection before returning, which is true of the public methods but not a fair description of an iterator, so it should say public. The remark on ToArray should explain that it completes the read, since the open connection is no longer in view there. The new sequence type also needs the System.Collections.Generic import.

A test with a fake connection provider should pin down the part that could slip. After enumerating, after a successful lookup and after a lookup that finds nothing, exactly one connection should have been created and it should already be disposed. With two rows matching one id, only the first should be consumed. For the save, a schedule manager that throws from OnLinkedConnectionsPairChanging should leave the transaction uncommitted, with both transaction and connection disposed.

@@ -1,12 +1,13 @@
 /*
  * Keeps linked connection pairs in a database table, one row per pair, holding its Id and its full
- * XML form, and turns rows back into objects when they are read. Each method opens its own
+ * XML form, and turns rows back into objects when they are read. Each public method opens its own
  * connection from the provider and disposes it before returning, so no connection is shared
  * between calls. Deleting and saving also notify the schedule manager. A save writes the row and
  * calls OnLinkedConnectionsPairChanging inside one transaction, then calls
  * OnLinkedConnectionsPairChanged once that transaction has committed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Torritix.QuickConnect.QcDbConnection;
@@ -36,7 +37,7 @@
     public void DeleteLinkedConnectionsPair(Guid id)
     {
       using (IQcDbConnection dbConnection = connectionProvider.CreateDbConnection())
-        dbConnection.DeleteFrom(mappingConfigTable.TableName, new EqualColumnFilter(LinkedConnectionsPairsTable.IdColumn, id));
+        dbConnection.DeleteFrom(mappingConfigTable.TableName, CreateIdFilter(id));
       // The schedule manager is told only after the delete has run and the connection has been
       // disposed.
       scheduleManager.OnLinkedConnectionsPairDeleted(id);
@@ -44,23 +45,17 @@
 
     public LinkedConnectionsPair[] EnumerateLinkedConnectionsPairs()
     {
-      using (IQcDbConnection dbConnection = connectionProvider.CreateDbConnection())
-      {
-        // ToArray reads every stored pair while the connection is still open, so the caller never
-        // enumerates rows from a disposed connection.
-        return dbConnection.Select(mappingConfigTable.TableName, LinkedConnectionsPairsTable.LinkedConnectionsPairConfigColumn)
-          .Select(CreateLinkedConnectionsPair).ToArray();
-      }      
+      // ToArray reads every stored pair before this method returns, so the caller never holds a
+      // sequence that still depends on a connection.
+      return ReadPairs(dbConnection => dbConnection.Select(mappingConfigTable.TableName,
+        LinkedConnectionsPairsTable.LinkedConnectionsPairConfigColumn)).ToArray();
     }
 
     public LinkedConnectionsPair GetLinkedConnectionsPairById(Guid id)
     {
-      using (IQcDbConnection dbConnection = connectionProvider.CreateDbConnection())
-      {
-        // FirstOrDefault returns null when no row has this id.
-        return dbConnection.Select(mappingConfigTable.TableName, LinkedConnectionsPairsTable.LinkedConnectionsPairConfigColumn,
-          new EqualColumnFilter(LinkedConnectionsPairsTable.IdColumn, id)).Select(CreateLinkedConnectionsPair).FirstOrDefault();
-      }
+      // FirstOrDefault returns null when no row has this id.
+      return ReadPairs(dbConnection => dbConnection.Select(mappingConfigTable.TableName,
+        LinkedConnectionsPairsTable.LinkedConnectionsPairConfigColumn, CreateIdFilter(id))).FirstOrDefault();
     }
 
     public void SaveLinkedConnectionsPair(LinkedConnectionsPair mappingConfig)
@@ -72,20 +67,37 @@
       tableRecord.SetColumnValue(LinkedConnectionsPairsTable.LinkedConnectionsPairConfigColumn, mappingConfig.XmlRepresentation);
 
       using (IQcDbConnection dbConnection = connectionProvider.CreateDbConnection())
+      using (IQcDbTransaction transaction = dbConnection.BeginTransaction())
       {
-        using (IQcDbTransaction transaction = dbConnection.BeginTransaction())
-        {
-          // This is an upsert keyed on the Id column: an existing row with the same id is updated,
-          // otherwise a new row is inserted.
-          dbConnection.UpdateOrInsertTableRecord(mappingConfigTable.TableName, tableRecord, LinkedConnectionsPairsTable.IdColumn);
-          // The schedule manager gets the same connection inside the open transaction; if it
-          // throws, Commit is never reached.
-          scheduleManager.OnLinkedConnectionsPairChanging(dbConnection, mappingConfig);
-          transaction.Commit();
-        }
+        // This is an upsert keyed on the Id column: an existing row with the same id is updated,
+        // otherwise a new row is inserted.
+        dbConnection.UpdateOrInsertTableRecord(mappingConfigTable.TableName, tableRecord, LinkedConnectionsPairsTable.IdColumn);
+        // The schedule manager gets the same connection inside the open transaction; if it
+        // throws, Commit is never reached.
+        scheduleManager.OnLinkedConnectionsPairChanging(dbConnection, mappingConfig);
+        transaction.Commit();
       }
       // Runs after the commit and after the connection has been disposed.
       scheduleManager.OnLinkedConnectionsPairChanged(mappingConfig);
+    }
+
+    /// <summary>
+    /// Turns the selected rows into pairs one at a time. The connection is opened when the result
+    /// is first enumerated and disposed when that enumeration ends, so callers must finish reading
+    /// before they return.
+    /// </summary>
+    private IEnumerable<LinkedConnectionsPair> ReadPairs(Func<IQcDbConnection, IEnumerable<IDataRecord>> selectRows)
+    {
+      using (IQcDbConnection dbConnection = connectionProvider.CreateDbConnection())
+      {
+        foreach (IDataRecord record in selectRows(dbConnection))
+          yield return CreateLinkedConnectionsPair(record);
+      }
+    }
+
+    private static EqualColumnFilter CreateIdFilter(Guid id)
+    {
+      return new EqualColumnFilter(LinkedConnectionsPairsTable.IdColumn, id);
     }
 
     private static LinkedConnectionsPair CreateLinkedConnectionsPair(IDataRecord record)
